The level-part test squeezes the jump trigger, the organ switch and the QTE camera into one fact. If the jump part fails, the switch and camera checks never run. The shared Player state set for the jump also leaks into the switch checks.

Each level part should get its own fact. The missing opposite cases should be covered: a jump while facing right, and a switch used away from the organ position.

The escorted-ship test's comments give the HP left after each hit, but the test never checks those values. It should assert them, together with the ship staying alive until the last hit.

The jump, switch and QTE checks all live in one method, JumpSwitchAndQteCameraDriveThePlayerAndAnimators. It starts the level once and turns the player to face left. It then builds a PlayerJumpNew on an inactive object, sets jumpSpeed 12, jumpHorizontalSpeed 3, isMoveZWithPlayerForward and IsSecondJump, and activates it. It checks curSpeedY 12, jumpMoveZ -3, and gravity and grounding off. Next it sets jumpCount to 3 and curSpeedY to 1 and re-enables the trigger to show the speed is left alone. After that it wires an Animator into player.organTf and sets isOrganPosition. It activates a SetKaiGuanOpen with isClose and expects the "Open" state. Last it shakes a QTECamera.

The trouble is coupling. An assertion failure in the jump part stops the method, so the switch and camera are never checked. The switch part also runs on a player that just jumped, with jumpCount forced to 3. That is not the state the switch cares about. The method covers only one direction and one case for each part. The jump comment says facing left turns 3 into -3, so the mirror case is implied but never pinned. The switch comment makes opening depend on the player being at the organ position, but only the true side is tried.

I want one fact per behaviour. The first fact keeps the existing jump checks unchanged: facing left gives curSpeedY 12 and jumpMoveZ -3 with gravity and grounding off, and a later jump at jumpCount 3 leaves curSpeedY at 1. I rename the method so its name matches what it now covers, but every assertion stays. A new fact turns the player right and activates the same trigger. It expects curSpeedY 12, jumpMoveZ 3, and gravity and grounding off. That follows from the left-facing comment. If only the left case were asserted, a sign flip applied to both directions would go unnoticed.

To avoid writing the jump trigger setup twice, I put a small static helper next to StartLevel. It builds the inactive "jump" object with the same four fields and returns it for the test to activate. This keeps the file's own rule: hand-built objects are set while inactive and activated afterwards. I keep the values fixed at 12 and 3 rather than taking parameters. The tests never need other values, and fixed literals avoid guessing the field types. Two more helpers do the same for the switch. One gives the player a single animated organ and sets isOrganPosition from a bool. The other builds the inactive "kaiguan" object with isClose set. Both are plain static methods in the same style as StartLevel and only call members the file already uses.

The switch gets two facts. One has the player at the organ position and expects the organ animator in "Open", the check that exists today. The other leaves isOrganPosition false and expects the animator not to be in "Open". On its own, the negative check is weaker than the positive one. It would also pass if the animator had no states at all. But the positive fact builds the animator the same way and does reach "Open", so together they show the organ position is what makes the difference. The negative fact also catches any exception thrown when the switch fires with the player elsewhere, since it ends on the usual empty-exceptions assertion.

The QTE camera gets its own fact with the existing shake check. I still start the level first. QTECamera probably does not need the player, but the current check has always run inside a started level, and I do not want to change that environment while splitting. The "Open" and "shake" checks stay as they are.

Each new fact calls TestGame.Start() and StartLevel() itself. That costs a level load per fact, up to the 30 seconds StartLevel allows, but it gives each part a clean Player. The jump facts then no longer hand a raised jumpCount to the switch. Each new fact ends with Assert.Empty(EngineLoop.Exceptions), like most other tests in the class. Only the final split fact needs no new closing lines: the original method's closing assertion and brace stay after the QTE check, so that fact reuses them.

The escorted-ship test is the other level-part gap. Its comment spells out the thresholds: the 4000 hit leaves 16000, the 6000 hit leaves 10000, the 10000 hit leaves 0. The code only checks the hurt effects after each hit and curHp only at 20000 and after death. Today, a ship that lost double damage on the first hit would still pass, as long as effect 0 came up. Under the new lines, after the first hit the test expects curHp 16000 (20000 minus 4000). After the second it expects 10000 (16000 minus 6000). After the third it expects 0.

I also assert that isDead is false after the first two hits. Without that, a ship dying early at 10000 would pass every check until the final isDead assertion, which then says nothing about when it died. After the second hit I assert that hurtEffects[2] is still off. That shows the death effect appears on the killing hit and not before, which matches the comment tying effect 2 to the hit that leaves 0.

The SpaceShipOutsideAnEscortLevelTurnsItselfOff case is already focused and needs nothing. The review-mode tests are outside this purpose, so I leave them alone.

The file-level comment says how hand-built objects are made. I extend it with one sentence: the level parts each get their own facts, built through helpers below StartLevel. A reader then knows where the builders live and why the parts are split. The class summary still lists jump, switch, escorted ship and QTE camera, which stays accurate.

No check is dropped or loosened. The left-facing jump, the third-jump speed, the organ "Open" state and the "shake" state are all still asserted with the same values. The ship test gains assertions and loses none. Nothing outside the test class is touched. The helpers are private statics, so no other file can depend on them. Renaming the test method affects only the runner's listing.

@@ -2,6 +2,8 @@
  * Checks assorted panels and level components through the TestGame harness. Tests open panels
  * through UIManager or harness helpers, or build GameObjects by hand. Hand-built objects get their
  * fields set while inactive and are activated afterwards, since the components act when enabled.
+ * The level parts each get their own facts, built through the helpers below StartLevel, so a
+ * failing jump, switch or camera check does not hide the others.
  * Assertions cover visible state, saved values, timeScale and audio. StartLevel loads chapter 1
  * and waits for the HUD before level-part tests run. Version's review flags are tested both set
  * and unset, to show which buttons they hide and where Start leads.
@@ -27,6 +29,39 @@
         TestGame.RunUntil(() => IsOpen(EnumUIType.GamePanel), 30);
         EngineLoop.RunFrames(2);
         return TestGame.Panel<GamePanel>(EnumUIType.GamePanel);
+    }
+
+    // Builds an inactive jump trigger with a vertical speed of 12 and a horizontal speed of 3
+    // that follows the player's facing. The test activates it to make the player jump.
+    static GameObject BuildJump()
+    {
+        GameObject go = new GameObject("jump");
+        go.SetActive(false);
+        PlayerJumpNew jump = go.AddComponent<PlayerJumpNew>();
+        jump.jumpSpeed = 12;
+        jump.jumpHorizontalSpeed = 3;
+        jump.isMoveZWithPlayerForward = true;
+        jump.IsSecondJump = true;
+        return go;
+    }
+
+    // Gives the player one animated organ and places the player at it or away from it.
+    static Animator ArmOrgan(Player player, bool atOrgan)
+    {
+        Animator organ = new GameObject("organ").AddComponent<Animator>();
+        player.organTf.isHaveAnima = true;
+        player.organTf.organAnimas = new[] { organ };
+        player.isOrganPosition = atOrgan;
+        return organ;
+    }
+
+    // Builds an inactive closing switch. The test activates it to work the organ.
+    static GameObject BuildSwitch()
+    {
+        GameObject kai = new GameObject("kaiguan");
+        kai.SetActive(false);
+        kai.AddComponent<SetKaiGuanOpen>().isClose = true;
+        return kai;
     }
 
     [Fact]
@@ -222,19 +257,13 @@
     }
 
     [Fact]
-    public void JumpSwitchAndQteCameraDriveThePlayerAndAnimators()
+    public void JumpFacingLeftLaunchesBackwardsAndAThirdJumpKeepsItsSpeed()
     {
         TestGame.Start();
         StartLevel();
         Player player = Player.Instance;
         player.isLookRight = false;
-        GameObject go = new GameObject("jump");
-        go.SetActive(false);
-        PlayerJumpNew jump = go.AddComponent<PlayerJumpNew>();
-        jump.jumpSpeed = 12;
-        jump.jumpHorizontalSpeed = 3;
-        jump.isMoveZWithPlayerForward = true;
-        jump.IsSecondJump = true;
+        GameObject go = BuildJump();
         go.SetActive(true);
         Assert.Equal(12, player.curSpeedY);
         // With the player facing left, the horizontal speed of 3 becomes -3. The jump also sets a
@@ -249,19 +278,56 @@
         // Re-enabling the jump with jumpCount at 3 leaves curSpeedY at 1.
         go.SetActive(true);
         Assert.Equal(1, player.curSpeedY);
-
-        Animator organ = new GameObject("organ").AddComponent<Animator>();
-        player.organTf.isHaveAnima = true;
-        player.organTf.organAnimas = new[] { organ };
-        player.isOrganPosition = true;
-        GameObject kai = new GameObject("kaiguan");
-        kai.SetActive(false);
-        kai.AddComponent<SetKaiGuanOpen>().isClose = true;
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void JumpFacingRightLaunchesForwards()
+    {
+        TestGame.Start();
+        StartLevel();
+        Player player = Player.Instance;
+        player.isLookRight = true;
+        BuildJump().SetActive(true);
+        // Facing right, the horizontal speed of 3 is kept as it is. The vertical speed is still 12
+        // and gravity and grounding are still turned off.
+        Assert.Equal(12, player.curSpeedY);
+        Assert.Equal(3, player.jumpMoveZ);
+        Assert.False(player.isGravity);
+        Assert.False(player.isGround);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchAtTheOrganPositionOpensTheOrgan()
+    {
+        TestGame.Start();
+        StartLevel();
+        Animator organ = ArmOrgan(Player.Instance, true);
         // With the player at the organ position and the organ animated, enabling the switch puts
         // its animator in the Open state.
-        kai.SetActive(true);
+        BuildSwitch().SetActive(true);
         Assert.True(organ.GetCurrentAnimatorStateInfo(0).IsName("Open"));
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchAwayFromTheOrganPositionLeavesTheOrganShut()
+    {
+        TestGame.Start();
+        StartLevel();
+        Animator organ = ArmOrgan(Player.Instance, false);
+        // The player is not at the organ position, so enabling the switch must not open the organ.
+        BuildSwitch().SetActive(true);
+        Assert.False(organ.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void QteCameraShakePlaysTheShakeState()
+    {
+        TestGame.Start();
+        StartLevel();
         QTECamera qte = new GameObject("qte").AddComponent<QTECamera>();
         // Shake plays the "shake" state on the camera's animator.
         qte.Shake();
@@ -284,11 +350,18 @@
         // 10000 and shows effect 1. The 10000 hit leaves 0, kills the ship, shows effect 2 and
         // swaps in the hurt material.
         ship.ReceiveAttack(new AttackParam { damage = 4000 });
+        Assert.Equal(16000, ship.curHp);
+        Assert.False(ship.isDead);
         Assert.True(ship.hurtEffects[0].gameObject.activeSelf);
         Assert.False(ship.hurtEffects[1].gameObject.activeSelf);
         ship.ReceiveAttack(new AttackParam { damage = 6000 });
+        Assert.Equal(10000, ship.curHp);
+        Assert.False(ship.isDead);
         Assert.True(ship.hurtEffects[1].gameObject.activeSelf);
+        // The death effect waits for the killing hit.
+        Assert.False(ship.hurtEffects[2].gameObject.activeSelf);
         ship.ReceiveAttack(new AttackParam { damage = 10000 });
+        Assert.Equal(0, ship.curHp);
         Assert.True(ship.isDead);
         Assert.True(ship.hurtEffects[2].gameObject.activeSelf);
         Assert.Same(ship.skinAbout[0].hurtMaterial, ship.skinAbout[0].bodyskinnes.material);
